The restore button marks itself selectable but cannot really be used from the keyboard. Panel keeps it out of the tab order, so Tab never reaches it. If it does get focus, Enter and Space do nothing, and it shows no sign of being focused. The only way to restore defaults is with the mouse.

The button should join the tab order. When it is focused and keyboard cues are showing, it should brighten as it does on hover and draw a focus rectangle. Enter should raise Click at once, and Space should raise Click when released.

The constructor sets ControlStyles.Selectable on the button, so the intent to let it take focus is already there. Nothing follows from it, though. The control derives from Panel, and Panel by default keeps itself out of the tab order. Setting the Selectable style does not change TabStop, so a user tabbing through a form skips the button. If focus does land on it through code or a mouse click, OnPaint only checks bMouseOver. The icon stays at the faded 0.15 alpha and there is no focus indication. There is also no key handling anywhere, so Enter and Space do nothing. For a control whose whole job is to be clicked, that leaves keyboard users with no way to restore defaults.

The first piece is getting into the tab order. I set this.TabStop to true in the constructor, right after base.BackColor is assigned, with a comment saying why. Panel exposes TabStop as a settable property with a default of false. A designer that creates the button will therefore now record TabStop = true. A form that wants the button out of the tab order can still set it back to false. This is the one change existing users will notice without pressing anything: the button now takes a tab stop.

Next come the keys. Space is not a dialog key, so it would reach OnKeyDown anyway. Enter is different: the form's dialog-key processing takes it for an AcceptButton before the focused control sees it. I override IsInputKey to claim exactly Keys.Enter and Keys.Space and defer everything else to the base. Since keyData includes modifiers, Shift+Enter and Ctrl+Space are not claimed and keep their normal routing.

For the click semantics I follow the usual push-button pattern. Enter raises Click on key down. Space only records that it was pressed, in a new bSpacePressed field, and raises Click on key up. That way auto-repeat from a held Space key never fires the click more than once. I call base.OnKeyDown first and return if a KeyDown handler has already marked the event handled or a modifier is held, so subscribers can still veto. In OnKeyUp, Click fires only when KeyCode is Space and bSpacePressed is set. A Space release whose press happened on another control therefore does nothing. OnLostFocus clears bSpacePressed, so pressing Space, tabbing away and releasing does not click. The click itself goes through this.OnClick(EventArgs.Empty). That raises the same Click event that the DefaultEvent attribute points the designer at, so existing Click handlers need no change.

For the visuals, I considered highlighting whenever the button is Focused. That would leave the button lit after every mouse click if the click also focuses it, which depends on how the platform handles mouse focus for selectable panels. So I tie the focus highlight to ShowFocusCues as well, through a small private IsKeyboardFocused property that returns Focused && ShowFocusCues. OnPaint computes one bHighlight value from bMouseOver or IsKeyboardFocused. It uses that value for the ButtonHighlight fill and the one-pixel border, and for the Matrix33 alpha choice. I update the comment above the matrix so it says "on hover or keyboard focus" and stays true. After the icon is drawn, a keyboard-focused button also gets ControlPaint.DrawFocusRectangle on the client rectangle inflated by -2. For the fixed 24×24 client area that is the rectangle at (2,2) with size 20×20. It sits inside the one-pixel highlight border and does not collide with it.

Two examples of what this changes. Take the button focused with cues showing and the mouse elsewhere. Today OnPaint draws nothing but the icon at alpha 0.15. With the new lines it fills the highlight, draws the border, renders the icon at 0.5 and adds the 20×20 focus rectangle. Now take a user pressing Enter on the focused button in a form that has an AcceptButton. Today the form's accept button fires, or, with no accept button, nothing happens. With the new lines IsInputKey claims Enter, OnKeyDown handles it, and the button's own Click handlers run.

Repainting has to follow focus changes, because this control draws nothing in OnPaintBackground. A plain Invalidate on the button would leave stale highlight pixels from the previous frame over the parent's drawing. That is why every existing state change goes through InvalidateEx, which invalidates the parent region under the button with its children. I do the same in OnGotFocus and OnLostFocus. I also override OnChangeUICues, because ShowFocusCues can flip while focus stays put, for example when the user presses Alt or Tab after a mouse click. Without that repaint, the focus rectangle would appear or disappear late.

I deliberately leave the tooltip alone. OnMouseMove and OnMouseLeave use tip.Active as the "already shown" flag. Showing the tooltip on keyboard focus as well would mean reworking that handshake so the two sources don't hide each other's tooltip. That is a separate decision from making the button operable, and the focus rectangle plus highlight already tell the user where focus is.

Callers are not affected beyond the tab stop. The container that owns the button creates it and sets ClipAnchor to AnchorStyles.None. Neither of those paths touches focus or keys, and Relocate and placement are unchanged. The type test that constructs a bare RestoreButton still gets the same type and size. BackColor and Size keep their hidden, get-only shapes.

The header comment currently describes the button only in terms of hover. I extend it to say that the button can be reached with Tab, brightens and draws a focus rectangle when keyboard-focused, and raises Click on Enter or Space. Otherwise the summary would go stale.

A test should pin down several things. TabStop should be true on a fresh button. IsInputKey should return true for Keys.Enter and Keys.Space and false for Keys.Shift | Keys.Enter. The click counts are easiest to check through a small subclass that exposes OnKeyDown and OnKeyUp. One Enter key-down should give one Click. A Space key-down, repeated several times and followed by one key-up, should give exactly one Click. A Space key-up with no prior key-down should give none. A Space key-down followed by a lost-focus notification and then a key-up should also give none.

@@ -1,6 +1,9 @@
 /*
  * A 24-pixel panel that draws a faded restore icon, brightens it with a highlight box and tooltip
- * on hover, and places itself at a corner of its parent. See-through drawing relies on three
+ * on hover, and places itself at a corner of its parent. It takes part in the tab order: when it
+ * has keyboard focus with focus cues showing it brightens the same way and draws a focus
+ * rectangle, Enter raises Click at once and Space raises Click on release. See-through drawing
+ * relies on three
  * things: the WS_EX_TRANSPARENT style, an empty background paint, and InvalidateEx, which
  * invalidates the parent under the button with its children. OnParentChanged subscribes to the
  * parent's SizeChanged and, for scrollable parents, Scroll. Both call Relocate, which positions
@@ -19,6 +22,17 @@
 	public class RestoreButton : Panel
 	{
 		private bool bMouseOver;
+		// Set while Space is held on the focused button; Click is raised when it is released.
+		private bool bSpacePressed;
+
+		/// <summary>True when the button has focus and focus cues are shown.</summary>
+		private bool IsKeyboardFocused
+		{
+			get
+			{
+				return this.Focused && this.ShowFocusCues;
+			}
+		}
 
 		[Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -73,6 +87,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter and Space are claimed as input keys so they reach OnKeyDown instead of being taken
+		/// by the form as dialog keys, for example by an AcceptButton.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		public RestoreButton()
 		{
 			this.SetStyle(ControlStyles.UserPaint, true);
@@ -83,6 +110,9 @@
 
 			base.Size = new Size(24, 24);
 			base.BackColor = Color.Transparent;
+			// Panel leaves itself out of the tab order; the button joins it so Enter and Space can
+			// reach it.
+			this.TabStop = true;
 			// Starts inactive because OnMouseMove treats Active as "tooltip already shown".
 			this.tip.Active = false;
         }
@@ -98,7 +128,10 @@
 		{
 			base.OnPaint(e);
 
-			if (this.bMouseOver)
+			// Keyboard focus brightens the button like hover, but only while focus cues are shown so
+			// that a mouse click that focuses it does not leave it lit.
+			bool bHighlight = this.bMouseOver || this.IsKeyboardFocused;
+			if (bHighlight)
 			{
 				e.Graphics.FillRectangle(SystemBrushes.ButtonHighlight, ClientRectangle);
 
@@ -112,15 +145,23 @@
 			}
 
 			ColorMatrix mat = new ColorMatrix();
-			// Matrix33 scales alpha. A fully opaque pixel is drawn at about half opacity on hover
-			// and about 15% otherwise.
-			mat.Matrix33 = (this.bMouseOver) ? 0.5f : 0.15f;
+			// Matrix33 scales alpha. A fully opaque pixel is drawn at about half opacity on hover or
+			// keyboard focus and about 15% otherwise.
+			mat.Matrix33 = (bHighlight) ? 0.5f : 0.15f;
 			using (ImageAttributes attr = new ImageAttributes())
 			using (Bitmap img = Properties.Resources.RestoreDefault.ToBitmap())
 			{
 				attr.SetColorMatrix(mat, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 				// Drawn at the image's own size from the top-left, not scaled to the control.
 				e.Graphics.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+			}
+
+			if (this.IsKeyboardFocused)
+			{
+				// Inset so the focus rectangle sits inside the one-pixel highlight border.
+				Rectangle focusRect = this.ClientRectangle;
+				focusRect.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
 			}
 		 }
 
@@ -154,6 +195,59 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Like a push button, Enter clicks at once.
+				e.Handled = true;
+				this.OnClick(EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Space)
+			{
+				// Space clicks on release, so a held key does not repeat the click.
+				this.bSpacePressed = true;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && this.bSpacePressed)
+			{
+				this.bSpacePressed = false;
+				e.Handled = true;
+				this.OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.InvalidateEx();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Focus moving away mid-press cancels the pending Space click.
+			this.bSpacePressed = false;
+			base.OnLostFocus(e);
+			this.InvalidateEx();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			// Focus cues can appear or vanish while focus stays put.
+			base.OnChangeUICues(e);
+			this.InvalidateEx();
+		}
+
 		protected override void OnMove(EventArgs e)
 		{
 			base.OnMove(e);
